The two methods that drive ad loading and showing are hard to read. Both repeat the long plugin lookup on every line. The show method also carries a flag through three branches only to return it. They should be simpler, and every caller must see the same results as today.

`RequestInterstitial` and `ShowInterstitial` are the two entry points the rest of the game uses. The ad controller calls both, and the free-light UI calls `ShowInterstitial(true)`. Each method spells out `admob.Admob.Instance()` in front of every readiness check, load and show, which is four times in each. `ShowInterstitial` also declares `shown = false`, sets it to true in two branches, and returns it at the end. The logic is a plain priority order: rewarded video first, then interstitial, then nothing. The flag hides that order.

I'll fetch the plugin instance once into a local in each method and use it everywhere below. In `ShowInterstitial` I'll replace the flag with early returns, and the fallback path will print and return false. The plugin's `Instance()` is probably a singleton accessor, so one lookup per call behaves like the repeated ones. A shared field or property for the instance is the alternative, but that would tie the refactor to plugin lifetime in `Awake`, and a local is enough. I'm keeping the interstitial condition as `isInterstitialReady() && !forceVideo`, in that order. The plugin therefore still sees the same sequence of queries as before, even when `forceVideo` is true.

The cases to hold steady are these. When a video is ready, the video is shown and true comes back, whatever `forceVideo` is. When only an interstitial is ready and `forceVideo` is false, the interstitial is shown and true comes back. When `forceVideo` is true and only an interstitial is ready, nothing is shown, "Interstitial is not ready yet." is printed, and false comes back. A test with a faked plugin should pin down these three outcomes and the load calls `RequestInterstitial` makes when one or both ad types are not ready.

Take `ShowInterstitial(true)` with no video ready and an interstitial ready. Today the else-if fails on `!forceVideo`, the message is printed and `shown` stays false. After the change the second `if` fails the same way, the message is printed, and false is returned directly. With a video ready and `ShowInterstitial(false)`, both versions call `showRewardedVideo` and return true, without checking the interstitial.

@@ -41,11 +41,12 @@
     // Load Interstitial.
 	public void RequestInterstitial()
     {
-		if(!admob.Admob.Instance().isInterstitialReady()){
-			admob.Admob.Instance().loadInterstitial();
+		var ads = admob.Admob.Instance();
+		if(!ads.isInterstitialReady()){
+			ads.loadInterstitial();
 		}
-		if(!admob.Admob.Instance().isRewardedVideoReady()){
-			admob.Admob.Instance().loadRewardedVideo(GameConstants.videoAdUnitId);
+		if(!ads.isRewardedVideoReady()){
+			ads.loadRewardedVideo(GameConstants.videoAdUnitId);
 		}
     }
 
@@ -85,17 +86,17 @@
 	/// ready and forceVideo is false. The return value reports whether anything was shown.
 	/// </summary>
 	public bool ShowInterstitial(bool forceVideo = false){
-		bool shown = false;
-		if(admob.Admob.Instance().isRewardedVideoReady()){
-			admob.Admob.Instance().showRewardedVideo();
-			shown = true;
-		}else if(admob.Admob.Instance().isInterstitialReady() && !forceVideo){
-			admob.Admob.Instance().showInterstitial();
-			shown = true;
-		}else{
-			print("Interstitial is not ready yet.");
+		var ads = admob.Admob.Instance();
+		if(ads.isRewardedVideoReady()){
+			ads.showRewardedVideo();
+			return true;
 		}
-		return shown;
+		if(ads.isInterstitialReady() && !forceVideo){
+			ads.showInterstitial();
+			return true;
+		}
+		print("Interstitial is not ready yet.");
+		return false;
 	}
 
 
